The wire-line dialog accepts whatever is typed into the spacing, height and vertical fields. If any field is not a number, it still closes with OK and quietly reports an antenna height of 0. In the non-air case, a vertical value shorter than the spacing produces NaN. Either way the caller receives a height that looks valid but is not. Pressing OK with bad input should instead keep the dialog open, say which field is wrong and put the cursor back in it. OK should only complete once a real height can be worked out.

Today `okButton_Click` wraps all of its parsing in a try block. Every field is read with `double.Parse`, and the bare catch sets `antennaHeight` to 0.0. After that the method sets `DialogResult` to OK regardless of what happened. A typo, an empty field or a stray letter therefore all end the dialog successfully with a height of zero. The user gets no hint that anything went wrong. The comment inside the catch says so plainly, and that silence is the gap I want to close.

The second failure is in the non-air path. When `showOptions` and `useSpacing` are both set, the height is `Math.Sqrt(vertical² − spacing²)` plus the support height. The existing comment already admits that a vertical below the spacing makes `Sqrt` return NaN without throwing. The catch never sees that case, so NaN goes straight out as the result.

Take two inputs. Vertical 5, spacing 3, height 2 in the non-air case gives 4 + 2 = 6 today, and it must still give 6. Vertical 2, spacing 3, height 2 gives NaN + 2 = NaN today and closes with OK. Under the new lines that case shows a warning, focuses the vertical field and leaves the dialog open. An empty height field with vertical 3000 in air mode gives 0 today. After the change it is rejected with a message naming the support height.

I am replacing the try/catch with explicit `double.TryParse` calls through a small helper. The helper takes the control and a field name and returns the value through an out parameter. On failure it reports the problem and returns false. `TryParse(string, out double)` uses the same current-culture number styles as `double.Parse(string)`. So every string that parses today still parses, and every string that threw now returns false. A second helper does the rejecting. It shows a warning box, focuses the offending control and sets `DialogResult` to None. The None matters because a button with its own `DialogResult` writes that value onto the form before the Click handler runs. If the OK button probably carries one from the designer, resetting to None is what keeps the form open. If it does not, setting None is harmless. I type the helpers on `Control` rather than `TextBox`. The form derives from `SkinForm`, so the `TB_` fields may be skinned text controls, and `Text` plus `Focus()` are all I need.

For the NaN case I check the value under the root rather than comparing vertical with spacing. Comparing the raw numbers would miss negative spacings. For example, spacing −3 and vertical 2 passes `vertical < spacing` but still gives a negative square. Rejecting when `vertical² − spacing²` is below zero covers exactly the inputs for which `Sqrt` returns NaN. A difference of exactly zero is still allowed and gives a drop of zero plus height, as today.

The branching stays the same in meaning. When `showOptions` is false, or `useSpacing` is false, the result is vertical plus height, so the two identical else branches fold into one. The spacing field is only read in the branch that uses it, as before. That means a garbage spacing in air mode still does not block OK, which matches the present behaviour there. The vertical and height fields are read up front because every path needs them.

What callers notice is this: the dialog no longer returns OK with a height of 0 or NaN. On bad input it stays open until the user fixes the field or cancels. On cancel, `antennaHeight` keeps its earlier value, which is what happened before on cancel too. I drop the catch comment because it would become false, and I rewrite the Pythagoras comment to say that the short-slant case is now rejected. The message strings are in Chinese to match the UI text already in the form.

A test should pin the good path: non-air, vertical 5, spacing 3, height 2 gives 6 with DialogResult OK. It should also check that an unparsable height leaves DialogResult at None, and that vertical 2 with spacing 3 does the same. A message box is modal, so a headless test probably needs to drive the helper logic or dismiss the box. That still has to be checked against how the existing dialog tests construct the form.

@@ -74,6 +74,25 @@
             }
         }
 
+        private bool TryReadValue(Control box, string name, out double value)
+        {
+            // Same current-culture parsing as double.Parse, but without throwing.
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            this.RejectInput(box, name + "不是有效的数值。");
+            return false;
+        }
+
+        private void RejectInput(Control box, string message)
+        {
+            // Keeps the dialog open even if the OK button carries a DialogResult of its own.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         private void LoadTypes(int index)
         {
             this.cb_Type.Items.Clear();
@@ -129,34 +148,35 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            try
+            double vertical;
+            double height;
+            if (!this.TryReadValue(this.TB_Support_Vertical, "垂直高度", out vertical)
+                || !this.TryReadValue(this.TB_Support_Height, "支架高度", out height))
             {
-                // For types other than 0 the air choice is ignored and the values are summed.
-                if (this.showOptions)
+                return;
+            }
+            // For types other than 0 the air choice is ignored and the values are summed.
+            if (this.showOptions && this.useSpacing)
+            {
+                double spacing;
+                if (!this.TryReadValue(this.TB_Support_Space, "支架间距", out spacing))
                 {
-                    if (this.useSpacing)
-                    {
-                        double spacing = double.Parse(this.TB_Support_Space.Text);
-                        double vertical = double.Parse(this.TB_Support_Vertical.Text);
-                        // Slant length and horizontal spacing give the drop by Pythagoras, plus
-                        // support height: vertical 5, spacing 3 gives 4 + height. A vertical below
-                        // spacing makes Sqrt return NaN without throwing.
-                        this.antennaHeight = Math.Sqrt(Math.Pow(vertical, 2.0) - Math.Pow(spacing, 2.0)) + double.Parse(this.TB_Support_Height.Text);
-                    }
-                    else
-                    {
-                        this.antennaHeight = double.Parse(this.TB_Support_Vertical.Text) + double.Parse(this.TB_Support_Height.Text);
-                    }
+                    return;
                 }
-                else
+                // Slant length and horizontal spacing give the drop by Pythagoras, plus
+                // support height: vertical 5, spacing 3 gives 4 + height. A slant shorter
+                // than the spacing has no real drop, so it is rejected instead of giving NaN.
+                double dropSquared = Math.Pow(vertical, 2.0) - Math.Pow(spacing, 2.0);
+                if (dropSquared < 0.0)
                 {
-                    this.antennaHeight = double.Parse(this.TB_Support_Vertical.Text) + double.Parse(this.TB_Support_Height.Text);
+                    this.RejectInput(this.TB_Support_Vertical, "垂直高度不能小于支架间距。");
+                    return;
                 }
+                this.antennaHeight = Math.Sqrt(dropSquared) + height;
             }
-            catch
+            else
             {
-                // Any unparsable field sets the height to 0, and the dialog still closes with OK.
-                this.antennaHeight = 0.0;
+                this.antennaHeight = vertical + height;
             }
             this.DialogResult = DialogResult.OK;
         }
